The reward pack table is stored in an array with room for exactly 211 packs, a number that is not tied to GameRewardPackId. If a row names an id of 211 or more, or a negative one, storing it throws. Parsing then stops, and every pack after that row is silently missing. Looking such an id up throws too, instead of reporting "no pack". The table should hold every id the enum defines, and any larger one a row names. A row with an unusable id should cost only that row. Lookups should never throw for an id outside the table.

The reader keeps packs in a plain array created with `new RewardPackProperties[211]`. Both the parser and `GetProperties` index it directly with `(int)id`. Nothing connects 211 to `GameRewardPackId`. The size is a literal that someone has to remember to raise whenever pack ids are added to the enum. The file gives no sign that this would be noticed when it is forgotten.

The failure is worse than one missing pack. The parser writes `rewardPackProperties[(int)id] = node` inside the read loop, so an id of 211 or more throws `IndexOutOfRangeException` there. The constructor catches every exception from the parse, logs it and returns. As the class comment already says, the packs read before the bad row stay in place and the rest stay null. One pack id past the fixed size therefore wipes out every row that follows it in the CSV. That row may be anywhere in the file.

`GetProperties` has the same problem from the other side. It promises null for an id with no CSV row, but for an id at or beyond 211 it throws instead. For building destruction rewards, the program passes `destoryRewardID` straight into `GetProperties` and reads `properties.rewards.Count`. For a pack that did load, this works in both versions. For an id past the array, the caller today gets an exception from inside this class, when the documented answer is null.

Here is a concrete case. Suppose the enum gains a pack whose value is 250, and its row sits halfway down the table. Today every row before it loads. The row for 250 throws on the store, the constructor logs "Failed to parse cvs" with the exception, and every later row is never read. `GetProperties(250)` throws too. After the fix, the array starts large enough for every value the enum defines, so slot 250 exists, the pack is stored and all later rows load.

A negative id is the other way the store can throw. `csv.GetEnum` probably goes through the framework's enum parsing, which accepts numeric text, so a cell holding a negative number would probably come back as a negative `GameRewardPackId`. No slot can hold it. The useful behaviour is to log that row with its value and skip it, so the rows after it still load. Take a row whose id parses as -3. Today it throws and ends the parse. Afterwards the log says "Skipped reward pack with negative id -3." and reading goes on.

The choice that matters is how big the array is and how it gets that size. One option is simply a larger literal, but that moves the same trap to a new number. Another is to replace the array with a dictionary keyed by id. That removes any capacity question, but it changes the storage for every lookup just to fix the sizing.

I keep the array and its documented "slot k holds id k" shape. I size it from the enum itself. A small static method walks `Enum.GetValues(typeof(GameRewardPackId))`, takes the highest integer value, and returns one more than that. It starts from zero, so the result is at least one. The field initializer calls it, which is legal because the method is static. Adding values to the enum then grows the table with no edit here.

The enum's own range is not quite the whole story, because a row may name a value the enum does not define. Again, that is probably possible through numeric text. For that case the store first calls a helper that enlarges the array with `Array.Resize` so the index fits, and only then assigns.

I resize to exactly `index + 1` rather than doubling. The table is loaded once and such rows should be rare, so exactness matters more than amortized cost. Doubling would also over-allocate badly for a single large stray value. A value of `int.MaxValue` would make `index + 1` overflow to a negative size. `Array.Resize` then throws, and the constructor's existing catch logs it, the same as any other parse failure. I leave that path as it is.

`GetProperties` gets a bounds check. A negative index, or one at or past the current length, returns null, which matches its summary: an id with no loaded pack gives null. The summary now says so explicitly. Every id that loads today still returns the same object. The only change a caller can see is that out-of-range lookups return null instead of throwing.

The comments need to follow. The class header says the array is indexed by the integer value of the id. It now also says how the array is sized, that it grows for larger ids, and that a negative id is logged and skipped. The sentence about a parse failure leaving earlier packs in place and the rest null is still true for every other failure, such as a bad float or an unknown enum name, so it stays with "any other" in front. The field's summary gains a sentence on its initial size and on growth. The comment that a later row with the same id replaces the earlier pack stays true, because the resize happens before the same assignment.

Everything else in the parse is untouched. That covers skipping `NULL` ids, reading up to ten slots, reading the relic id only for `ITY_RELIC`, and rescaling drop rates to sum to 100, including the case where all rates are zero. A pack with rates 30 and 10 still ends up with 75 and 25. The log text for caught exceptions also keeps its existing wording.

The cast `(int)value` assumes an `int` underlying type. The file already makes that assumption everywhere it indexes with `(int)id`, so the new code adds no new dependency. I compute the index once per row and reuse it for the negative check, the resize and the store, rather than casting three times.

A test should pin down three things. First, a table whose ids include the enum's highest value loads that pack and every row after it. Second, a row with a negative numeric id is skipped while the rows after it still load. Third, `GetProperties` returns null, not an exception, for an id beyond the array. A fourth case, a numeric id above the enum's highest value, should come back from `GetProperties` as a loaded pack. This relies on `GetEnum` accepting numeric text, which still has to be checked against the `Csv` helper.

@@ -1,7 +1,9 @@
 /*
- * Reads the reward pack CSV into an array indexed by the integer value of GameRewardPackId. Each
- * pack holds up to ten item rewards, with drop rates rescaled to sum to 100. A parse failure is
- * caught and logged in the constructor, leaving the packs read before it in place and the rest
+ * Reads the reward pack CSV into an array indexed by the integer value of GameRewardPackId. The
+ * array is sized from the highest value the enum defines and grows if a row names a larger id, so
+ * no pack is lost to a fixed capacity. Each pack holds up to ten item rewards, with drop rates
+ * rescaled to sum to 100. A row with a negative id is logged and skipped. Any other parse failure
+ * is caught and logged in the constructor, leaving the packs read before it in place and the rest
  * null.
  */
 using JsonFx;
@@ -42,8 +44,30 @@
     {
         /// <summary>
         /// Slot k holds the pack whose id has integer value k. Slots with no CSV row stay null.
+        /// The array starts with one slot per value up to the highest one GameRewardPackId defines
+        /// and is enlarged when a row names an id beyond its end.
         /// </summary>
-        RewardPackProperties[] rewardPackProperties = new RewardPackProperties[211];
+        RewardPackProperties[] rewardPackProperties = new RewardPackProperties[InitialSlotCount()];
+
+        /// <summary>
+        /// One slot for every value from zero up to the highest value GameRewardPackId defines.
+        /// </summary>
+        static int InitialSlotCount()
+        {
+            int highest = 0;
+
+            foreach (GameRewardPackId value in Enum.GetValues(typeof(GameRewardPackId)))
+            {
+                int index = (int)value;
+
+                if (index > highest)
+                {
+                    highest = index;
+                }
+            }
+
+            return highest + 1;
+        }
 
         public RewardPackData(string content)
         {
@@ -58,11 +82,19 @@
         }
 
         /// <summary>
-        /// Returns null for an id that had no CSV row.
+        /// Returns null for an id that had no CSV row, including an id whose integer value lies
+        /// outside the array.
         /// </summary>
         public RewardPackProperties GetProperties(GameRewardPackId id)
         {
-            return rewardPackProperties[(int)id];
+            int index = (int)id;
+
+            if (index < 0 || index >= rewardPackProperties.Length)
+            {
+                return null;
+            }
+
+            return rewardPackProperties[index];
         }
 
         void ParseRelicBaseCsv(string content)
@@ -75,6 +107,16 @@
 
                 if (id == GameRewardPackId.NULL)
                 {
+                    continue;
+                }
+
+                int index = (int)id;
+
+                // A negative value cannot name a slot. Skipping the row keeps the rows after it
+                // from being lost to the exception that indexing would throw.
+                if (index < 0)
+                {
+                    UniversalLogger.LogError("[RewardPackData] Skipped reward pack with negative id " + index.ToString() + ".");
                     continue;
                 }
 
@@ -132,8 +174,22 @@
                 }
 
                 // A later row with the same id replaces the earlier pack.
-                rewardPackProperties[(int)id] = node;
+                EnsureSlot(index);
+                rewardPackProperties[index] = node;
             }
+        }
+
+        /// <summary>
+        /// Enlarges the array so that index names a slot. Slots added this way start null.
+        /// </summary>
+        void EnsureSlot(int index)
+        {
+            if (index < rewardPackProperties.Length)
+            {
+                return;
+            }
+
+            Array.Resize(ref rewardPackProperties, index + 1);
         }
     }
 }
